Once the DNS check marks an address as failed, the only way to try it again is to close the dialog and test the whole list from the start, at two seconds a row. The result list is also disabled, so on a long list the later rows cannot be scrolled into view. Let the user scroll the results, test one failed row again by double-clicking it, and test all failed rows again from a right-click menu on the list. Rows that passed or are still waiting keep their state, and the first run behaves as it does now.

The dialog walks its list once. Each tick looks at the row at m_iPos, calls HrTestDNS for it, writes a status string over it and moves on. The header comment describes the end of that walk: the timer stops on the first tick after the last row. From then on nothing in the dialog can start a test again.

That matters because a DNS check is exactly the sort of check that fails for a moment. A server restarts, a cable goes back in, and the user wants to know whether that one address answers now. Today the answer costs a complete new run, at one row per 2-second tick, including every address that has already been found to work.

The cause sits in how a result is stored. While a row waits, its list item is a CWdbIP, and the IP1 value needed for the query comes from that object. When the test is over, the item is replaced with a formatted string, and the form holds no link from that line of text back to the address it stands for. Parsing the address back out of the padded text would be possible but fragile, so the row object has to survive a failure.

The second obstacle is m_listRes.Enabled = false. A disabled list box takes no mouse input, so it can be neither double-clicked nor scrolled. With an ItemHeight of 14 and a height of 186 it shows about thirteen rows; in a list of twenty, the last seven or so get their results where nobody can reach them. Enabling the list is a precondition for retesting and also makes those results readable.

I keep the failed rows in a dictionary, m_failed, from list index to the CWdbIP that was tested. The index is a sound key because items are only ever replaced in place here, so a row keeps its position. It also copes with the same address appearing twice, which a key built from the address would not. A row enters the dictionary when its test fails and leaves it when it is queued again, so membership means precisely that the row currently shows a failure.

An alternative is to make every list item a small result object with its own state and a ToString for display. That is tidier in the abstract, but it changes what the list holds after a test from a string to something else, and whatever reads those items as strings would notice. Keeping the strings and storing the failed rows on the side leaves the finished list as it is.

Queuing a row again means putting its CWdbIP back into the list. That reuses the distinction the tick already relies on: a CWdbIP item is waiting, a string is finished. The displayed text drops back to what the row showed before its test, which tells the user the old verdict no longer stands. TestAgain then moves m_iPos back if the row lies before it, and starts the timer. Starting a timer that is already running does nothing, so the same path serves both during the first run and after it.

The tick needs one real change for this. At present it advances by a single position per tick even when the row is already a string. On a first run that never costs anything, since no finished row lies ahead. After stepping back it would: with twenty rows and only row 0 queued again, the retest would be followed by nineteen idle ticks, and a second failed row at index 15 would wait half a minute for its turn. So the tick first moves past all finished rows and then tests the row it lands on, if there is one. The type check becomes the condition of that loop, and the nested if around the query is no longer needed.

Take a list of four addresses where the row at index 1 fails. Under the present lines four ticks do the tests, m_iPos ends at 4, and the item at index 1 stays as its failure text for good. Under the new lines the same four ticks give the same four strings, and m_failed holds key 1. A double-click on that row restores the CWdbIP, removes the key, sets m_iPos to 1 and starts the timer. The next tick tests the row and leaves m_iPos at 2; the one after skips indexes 2 and 3, reaches 4 and takes the branch for a finished list.

Now take the case where the first run has not ended: m_iPos is 4, rows 4 and 5 are waiting, and the user double-clicks the failed row at 1. The position goes back to 1, that row is tested, and the following tick skips 2 and 3 and tests 4. The waiting rows lose nothing but one tick. The comparison in TestAgain guards the opposite situation: if m_iPos has already gone back to 1 and the user then picks a failed row at 3, the position has to stay at 1, otherwise the row at 1 would be passed over.

Double-clicking anything that is not a failure must do nothing. The handler passes SelectedIndex to TestAgain, which returns when the index is not in the dictionary. That covers rows that passed, rows still waiting, and the value -1 when nothing is selected. For all failed rows at once I loop over a copy of the keys, because TestAgain removes entries as it goes and the dictionary cannot be changed while it is being enumerated. The menu entry is greyed when there are no failures, so opening the menu on a clean list is harmless.

I prefer a menu on the list to a new button. The dialog is compact, and a button would need space and probably a text entry in the form's resource section. The menu entry carries its English text in the code, as the two status strings already do. The menu is created with the components container, which was null until now, so it should be released with the form; that Dispose handles a non-null container is worth confirming when reading the whole class.

Some things stay deliberately as they are. The query still goes through IP2NET and HrTestDNS on the timer tick, a zero return still means a working connection, and both status texts keep their wording and padding. The form is opened from the DNS page with a collection of addresses, and the constructor it uses is not touched. What a user will notice without retesting anything is that the list is drawn in normal colours and can take the focus and a selection. The cancel button's TabIndex of 15 is still lower than the list's 16, so the button should remain first in line.

A test should pin down a few behaviours. A first run must still handle one row per tick and leave strings in the list. After a failure, double-clicking the row must bring back a CWdbIP item and lead to exactly one new query, with passed rows left alone. Two failed rows with finished rows between them should be retested on consecutive ticks. Finally, a row that fails a second time must be available for another try, which follows from the tick storing it again under the same index.

@@ -1,8 +1,9 @@
 /*
  * Checks a list of IP addresses one at a time and writes each outcome into a list box. Load wraps
  * each uint in a CWdbIP row and starts a timer with a 2-second interval. Each tick tests the row
- * at m_iPos and replaces it with a status string. The timer stops on the first tick after the last
- * row.
+ * at m_iPos and replaces it with a status string. Failed rows can be put back in line, one by a
+ * double-click or all of them from the menu of the list. The timer stops on the first tick that
+ * finds no waiting row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 		private IniSection m_res = null;
 		private ICollection<uint> m_ipList;
 		/// <summary>
-		/// Index of the next row to test; it advances by one on each tick.
+		/// Index from which the next tick looks for a waiting row; it moves back when an earlier
+		/// row is to be tested again.
 		/// </summary>
 		int m_iPos = 0;
+		/// <summary>
+		/// The rows whose last test failed, by their index in the list box.
+		/// </summary>
+		private Dictionary<int, CWdbIP> m_failed = new Dictionary<int, CWdbIP>();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.ListBox m_listRes;
+		private System.Windows.Forms.ContextMenuStrip m_menuRes;
+		private System.Windows.Forms.ToolStripMenuItem m_miTestFailed;
 
 		public IniSection Res
 		{
@@ -70,24 +78,27 @@
 
 		private void  MyTimer_Tick(object sender, System.EventArgs e)
 		{
+			// Finished rows are strings and waiting rows are CWdbIP. Finished rows are passed over
+			// here, so that they do not cost a tick each when failed rows are tested again.
+			while (m_iPos < m_listRes.Items.Count && m_listRes.Items[m_iPos].GetType() != typeof(CWdbIP))
+			{
+				m_iPos++;
+			}
+
 		    if (m_iPos < m_listRes.Items.Count) 
 			{
-                // Rows that have already been replaced by strings fail this type check, so only
-                // untested CWdbIP rows are queried.
-                if (m_listRes.Items[m_iPos].GetType() == typeof(CWdbIP))
-	            {
-		            CWdbIP p1 = (CWdbIP)m_listRes.Items[m_iPos];
-					uint n = CWdbIP.IP2NET(p1.IP1);
-					// The IP is converted with IP2NET first; a zero return counts as a working
-					// connection.
-					if (peltatix.wdbdefs.HrTestDNS(n) == 0)
-                    {
-                        m_listRes.Items[m_iPos] = string.Format("{0,-15} ...connection OK", m_listRes.Items[m_iPos].ToString());
-                    }
-					else
-                    {
-                        m_listRes.Items[m_iPos] = string.Format("{0,-15} ...connection FAILED", m_listRes.Items[m_iPos].ToString());
-                    }
+				CWdbIP p1 = (CWdbIP)m_listRes.Items[m_iPos];
+				uint n = CWdbIP.IP2NET(p1.IP1);
+				// The IP is converted with IP2NET first; a zero return counts as a working
+				// connection.
+				if (peltatix.wdbdefs.HrTestDNS(n) == 0)
+				{
+					m_listRes.Items[m_iPos] = string.Format("{0,-15} ...connection OK", p1.ToString());
+				}
+				else
+				{
+					m_failed[m_iPos] = p1;
+					m_listRes.Items[m_iPos] = string.Format("{0,-15} ...connection FAILED", p1.ToString());
 				}
 				m_iPos++;
 		    }
@@ -105,6 +116,40 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts a failed row back in line for the timer; any other index is ignored.
+		/// </summary>
+		private void TestAgain(int index)
+		{
+			CWdbIP row;
+			if (!m_failed.TryGetValue(index, out row)) { return; }
+
+			m_failed.Remove(index);
+			m_listRes.Items[index] = row;
+			// An earlier row may already be waiting, so the position only ever moves back here.
+			if (index < m_iPos) { m_iPos = index; }
+			m_Timer.Start();
+		}
+
+		private void m_listRes_DoubleClick(object sender, System.EventArgs e)
+		{
+			TestAgain(m_listRes.SelectedIndex);
+		}
+
+		private void m_menuRes_Opening(object sender, CancelEventArgs e)
+		{
+			m_miTestFailed.Enabled = m_failed.Count > 0;
+		}
+
+		private void m_miTestFailed_Click(object sender, System.EventArgs e)
+		{
+			// TestAgain removes entries from m_failed, so the loop runs over a copy of the keys.
+			foreach (int index in new List<int>(m_failed.Keys))
+			{
+				TestAgain(index);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -124,6 +169,9 @@
 		{
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.m_listRes = new System.Windows.Forms.ListBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_menuRes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_miTestFailed = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// m_btnCancel
@@ -138,7 +186,7 @@
 			// 
 			// m_listRes
 			// 
-			this.m_listRes.Enabled = false;
+			this.m_listRes.ContextMenuStrip = this.m_menuRes;
 			this.m_listRes.Font = new System.Drawing.Font("Courier New", 8.25F);
 			this.m_listRes.FormattingEnabled = true;
 			this.m_listRes.ItemHeight = 14;
@@ -146,6 +194,19 @@
 			this.m_listRes.Name = "m_listRes";
 			this.m_listRes.Size = new System.Drawing.Size(323, 186);
 			this.m_listRes.TabIndex = 16;
+			this.m_listRes.DoubleClick += new System.EventHandler(this.m_listRes_DoubleClick);
+			// 
+			// m_menuRes
+			// 
+			this.m_menuRes.Items.Add(this.m_miTestFailed);
+			this.m_menuRes.Name = "m_menuRes";
+			this.m_menuRes.Opening += new System.ComponentModel.CancelEventHandler(this.m_menuRes_Opening);
+			// 
+			// m_miTestFailed
+			// 
+			this.m_miTestFailed.Name = "m_miTestFailed";
+			this.m_miTestFailed.Text = "Test failed again";
+			this.m_miTestFailed.Click += new System.EventHandler(this.m_miTestFailed_Click);
 			// 
 			// UIDNSTest
 			//
